The helper resolves HmiObjects, contexts, property validation, object info and property containers through several lookup chains: a direct cast, the component's site and what it carries, the site's services, and the object's own services. Each public method spells these steps out by hand, in slightly different forms. The site step in particular is written twice and can drift apart. Rework the lookups so each step is written only once and shared. Every public method must keep its current lookup order and results, including the instance-proxy preference and the info-wrapper fallback.

Today the class resolves things by repeating the same few moves in many methods. IHmiObjectFromObject casts the source to IComponent, checks that it has a Site, casts that site to IUtahSite, reads its HmiObject, then falls back to `component.Site.GetService(typeof(IHmiObject))`, and at the end asks the source object itself through `IServiceProvider.GetService`. IContextFromObject has its own copy of the same site dance, this time ending in `site.HmiObject.Context` and `component.Site.GetService(typeof(IContext))`, and then the same service-provider tail. IHmiObjectInfoFromObject, IPropertyValidFromObject and PropertyContainerFromObject each ask an `IServiceProvider` for one service type, in three different spellings: an explicit cast and null check, the `?.` operator, and a private GetPropertyContainerFromServiceProvider method that exists only for the property container.

The problem is not that any single method is wrong. The documented lookup order lives in prose comments and in several hand-copied blocks. Nothing holds those blocks together. If the rule for what counts as a site's HmiObject changes, both copies have to be found and edited the same way. The small differences in form, such as `if (site != null && site.HmiObject != null)` against `if(site != null && site.HmiObject != null)` and `as IServiceProvider` against `?.`, make it harder to see at a glance that the blocks do the same thing. The code is already hard to reason about, as the many comments explaining quirky orderings show. Duplication on top of that is the part worth removing.

My plan is to name the three steps the class keeps repeating and write each once, as private helpers at the end of the class. The first step is getting the site of a sited component, or null otherwise. The second is reading the HmiObject that a Utah site carries directly, or null when the site is no IUtahSite or carries none. The third is asking any object for a service of a given type when it is an IServiceProvider. The last of these is generic over the service type with a class constraint, so `GetService(...) as T` keeps the exact "null if the wrong type" behaviour of the current casts. Because ISite derives from IServiceProvider, the same generic helper serves both the site's services and the object's own services. That collapses the two kinds of GetService call into one.

I considered a bigger single helper that runs the whole site route: HmiObject, then the site service, then instance-proxy preference. I decided against it because the two site routes are not actually the same chain. The HmiObject route falls back to the site's IHmiObject service and then prefers the InstanceProxy of the object it found. The context route takes `site.HmiObject.Context` and then falls back to the site's IContext service, and it never asks the site for an IHmiObject service. Folding both into one helper would need flags or would silently change one of them. Keeping the steps fine-grained and letting each public method compose them keeps every current order intact while still removing the copied code.

In IHmiObjectFromObject the site block becomes: get the site, take the HmiObject the site carries, otherwise ask the site for the IHmiObject service. The instance-proxy block that follows stays untouched, together with its comment that the proxy is preferred only on the site route. The tail that asks the source object becomes a single call for the IHmiObject service. The outer structure is kept, including the direct `as IHmiObject` cast first and the whole fallback being skipped when that cast succeeds. So the comments above it describing the lookup order remain true.

In IContextFromObject the site block gets the same shape. It gets the site, reads the HmiObject the site carries into a local, takes its Context when that object is there, and otherwise asks the site for IContext. The final block asks the source object for IContext through the generic helper. The first step, taking the context of the base HmiObject found through IHmiObjectFromObject with `true`, is not touched.

IHmiObjectInfoFromObject shrinks to one service request followed by the existing wrapper fallback. I keep the comment that a null source is not rejected and the wrapper is built around null. That still holds, because the helper returns null for a null provider and the `if(ifHmiObjectInfo == null)` branch then builds `new HmiObjectInfoWrapper(sourceObject)` exactly as before. In IPropertyValidFromObject the `?.` expression becomes the helper call. The surrounding order stays as it is: the ArgumentNullException, the InstanceProxy preference for IHmiObject sources, the direct cast, then the service, then the route through IHmiObjectFromObject. PropertyContainerFromObject uses the helper for both of its service requests, once on `o` when no HmiObject is found and once on the HmiObject. That leaves GetPropertyContainerFromServiceProvider with no caller. It is private, so I can delete it without touching anything outside the class.

Now the equivalences, which matter because nothing here may change for callers. The old site check `component != null && component.Site != null` becomes a null check on what the site helper returns. That helper returns null for a non-component and returns `component.Site` otherwise, so a component without a site is also null. The old `site != null && site.HmiObject != null` followed by assignment becomes the assignment of whatever the Utah-site helper returns. When the site is not an IUtahSite, or its HmiObject is null, the result is null in both versions, and the next fallback runs in both. `component.Site.GetService(typeof(IContext)) as IContext` and a generic request for IContext on the same site object produce the same call and the same cast. The only difference is that the Site and HmiObject properties are read once instead of two or three times. For ordinary property getters that makes no difference, and if anything the single read is more consistent.

Take a concrete case. Let the source be a component whose site is an IUtahSite carrying HmiObject H, and let the InstanceProxy of H be P. Under the present lines IHmiObjectFromObject casts, fails, finds the site, takes H, sees a proxy and returns P. Under the new lines the site helper returns that site, the Utah-site helper returns H, the service request is skipped because H is not null, the proxy block replaces H with P, and P is returned. In a second case the source is a plain object that is not a component but implements IServiceProvider and offers an IContext C, while offering no IHmiObject. Today IContextFromObject gets null from IHmiObjectFromObject, skips the site block because the cast to IComponent fails, and returns C from the object's own service. With the new lines the site helper returns null, the site block is skipped the same way, and the final request returns C.

Edge cases I want to keep an eye on. A component whose site is a plain ISite, not an IUtahSite, must still reach the site's own IHmiObject or IContext service. It does, because the Utah-site helper returns null and the fallback runs. A site that offers a service object of the wrong type must still give null, which the `as T` cast guarantees. A null source into IHmiObjectInfoFromObject must still yield a wrapper, not a null. PropertyContainerFromObject on an object that has no HmiObject and is no service provider must still return null, not throw. Only PropertyAdapterFromObject turns that null into an InvalidOperationException, and I do not touch it.

IHmiDeviceProxyFromHMIObject also calls GetService, but on an IContext. I leave it alone. Whether IContext is itself an IServiceProvider is probably so but still has to be checked, and if it were not, routing that call through the generic helper would turn a working lookup into a silent null.

No caller needs to change. PropertyAdapterBase, PropertyConnector, TransactionNameHelper, UITypeAdapter and the multi-selection containers reach only the public methods, whose signatures, results and exceptions stay the same. The new helpers are private. They sit in their own region after the enum helpers, with doc comments saying what each returns for null and for non-matching inputs.

A test should pin the lookup order rather than the code shape. For IHmiObjectFromObject it should cover a direct IHmiObject returned as itself, a Utah site with an HmiObject that has and does not have an InstanceProxy, a Utah site with a null HmiObject but an IHmiObject service, a plain site with only the service, and an unsited service provider. For IContextFromObject it should cover the site-HmiObject context, the site service and the object service. It should also check that IHmiObjectInfoFromObject(null) yields a wrapper, and that PropertyContainerFromObject returns null for an object with neither an HmiObject nor services.

@@ -42,19 +42,14 @@
 				// that object instead.
 				if (ifHmiObject == null)
 				{
-					IComponent component = sourceObject as IComponent;
-					if (component != null && component.Site != null)
-					{
-						IUtahSite site = component.Site as IUtahSite;
-
-						if (site != null && site.HmiObject != null)
-						{
-							ifHmiObject = site.HmiObject;
-						}
+					ISite site = SiteFromObject(sourceObject);
+					if (site != null)
+					{
+						ifHmiObject = HmiObjectFromSite(site);
 
 						if (ifHmiObject == null)
 						{
-							ifHmiObject = component.Site.GetService(typeof(IHmiObject)) as IHmiObject;
+							ifHmiObject = ServiceFromProvider<IHmiObject>(site);
 						}
 
 						// An instance proxy is preferred over the site's object, but only on the
@@ -74,11 +69,7 @@
 					// call GetService() on the object itself.
 					if (ifHmiObject == null)
 					{
-						IServiceProvider serviceProvider = sourceObject as IServiceProvider;
-						if (serviceProvider != null)
-						{
-							ifHmiObject = serviceProvider.GetService(typeof(IHmiObject)) as IHmiObject;
-						}
+						ifHmiObject = ServiceFromProvider<IHmiObject>(sourceObject);
 					}
 				}
 			}
@@ -122,15 +113,9 @@
 		/// </param>
 		public static IHmiObjectInfo IHmiObjectInfoFromObject(object sourceObject)
 		{
-			IHmiObjectInfo ifHmiObjectInfo = null;
-
 			// A null sourceObject is not rejected: the wrapper is built around null and its enum
 			// queries then pass null on.
-			IServiceProvider serviceProvider = sourceObject as IServiceProvider;
-			if(serviceProvider != null)
-			{
-				ifHmiObjectInfo = serviceProvider.GetService(typeof(IHmiObjectInfo)) as IHmiObjectInfo;
-			}
+			IHmiObjectInfo ifHmiObjectInfo = ServiceFromProvider<IHmiObjectInfo>(sourceObject);
 			if(ifHmiObjectInfo == null)
 			{
 				ifHmiObjectInfo = new HmiObjectInfoWrapper(sourceObject);
@@ -208,19 +193,19 @@
 				// this happens for design-objects during their creation
 				if ( context == null )
 				{
-					IComponent component = sourceObject as IComponent;
-					if(component != null && component.Site != null)
-					{
-						IUtahSite site = component.Site as IUtahSite;
-
-						if(site != null && site.HmiObject != null)
+					ISite site = SiteFromObject(sourceObject);
+					if(site != null)
+					{
+						IHmiObject siteHmiObject = HmiObjectFromSite(site);
+
+						if(siteHmiObject != null)
 						{
-							context = site.HmiObject.Context;
+							context = siteHmiObject.Context;
 						}
 
 						if(context == null)
 						{
-							context = component.Site.GetService(typeof(IContext)) as IContext;
+							context = ServiceFromProvider<IContext>(site);
 						}
 					}
 				}
@@ -229,11 +214,7 @@
 				// serviceContainer ask the object directly
 				if ( context == null )
 				{
-					IServiceProvider serviceProvider = sourceObject as IServiceProvider;
-					if ( serviceProvider != null )
-					{
-						context = serviceProvider.GetService(typeof(IContext)) as IContext;
-					}
+					context = ServiceFromProvider<IContext>(sourceObject);
 				}
 			}
 			return context;
@@ -370,7 +351,7 @@
 			}
 			if (ifPropertyValid == null)
 			{
-				ifPropertyValid = (sourceObject as IServiceProvider)?.GetService(typeof(IPropertyValid)) as IPropertyValid;
+				ifPropertyValid = ServiceFromProvider<IPropertyValid>(sourceObject);
 			}
 			if (ifPropertyValid == null)
 			{
@@ -424,7 +405,7 @@
 			// service container
 			if ( null == hmiObject )
 			{
-				return GetPropertyContainerFromServiceProvider(o as IServiceProvider);
+				return ServiceFromProvider<IPropertyContainer>(o);
 			}
 
 
@@ -442,17 +423,7 @@
 			// Try to query the property container from the hmiObject
 			// Remark: FYI: Item (Instance proxy) => the object PropertyContainer.get property
 			// returns the container of its base object 
-			return GetPropertyContainerFromServiceProvider(hmiObject as IServiceProvider);
-		}
-
-		private static IPropertyContainer GetPropertyContainerFromServiceProvider( IServiceProvider serviceProvider )
-		{
-			if ( null == serviceProvider )
-			{
-				return null;
-			}
-
-			return serviceProvider.GetService(typeof(IPropertyContainer)) as IPropertyContainer;
+			return ServiceFromProvider<IPropertyContainer>(hmiObject);
 		}
 
 		/// <summary>
@@ -703,5 +674,59 @@
 			return propertyDescriptor;
 		}
 		#endregion Enum Helpers
+
+		#region Lookup Helpers
+
+		/// <summary>
+		/// Returns the site of the given object when it is a sited component.
+		/// </summary>
+		/// <param name="sourceObject">Any object, may be null</param>
+		/// <returns>The component's site; null if the object is no component or is not sited</returns>
+		private static ISite SiteFromObject(object sourceObject)
+		{
+			IComponent component = sourceObject as IComponent;
+			if (component != null)
+			{
+				return component.Site;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the HmiObject that a Utah site carries directly. The site's services
+		/// are not asked; callers decide themselves whether to fall back to them.
+		/// </summary>
+		/// <param name="site">Any site, may be null</param>
+		/// <returns>The site's HmiObject; null if the site is no IUtahSite or carries none</returns>
+		private static IHmiObject HmiObjectFromSite(ISite site)
+		{
+			IUtahSite utahSite = site as IUtahSite;
+			if (utahSite != null)
+			{
+				return utahSite.HmiObject;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks the given object for a service of the requested type, provided that the
+		/// object is an IServiceProvider. Used for the service requests to sites, HmiObjects
+		/// and source objects in this class.
+		/// </summary>
+		/// <typeparam name="T">The service type to request</typeparam>
+		/// <param name="provider">Any object, may be null</param>
+		/// <returns>The service; null if the object is no service provider, does not offer
+		/// the service or offers an object of another type</returns>
+		private static T ServiceFromProvider<T>(object provider) where T : class
+		{
+			IServiceProvider serviceProvider = provider as IServiceProvider;
+			if (serviceProvider != null)
+			{
+				return serviceProvider.GetService(typeof(T)) as T;
+			}
+			return null;
+		}
+
+		#endregion Lookup Helpers
 	}
 }
